In the beaten-friends popup mediator, sharing with one friend and sharing with everybody repeat the same steps: logging the brag post, hiding the popup, switching a row's share button. The share-all click handler also mixes sending, failure counting, logging and closing in one body, keeps a count that only ever answers yes or no, and compares against a bare 12. Please tidy this so each step is written once and both handlers read as a short sequence. Nothing the player, the server or analytics sees may change, including order, error dialogs and when the popup closes.

The mediator has two ways of bragging, one row at a time and all rows at once, and both end in the same small actions. The line that logs a `PostObjectsTypes.Brag` post stands in the share-all handler and again in the success handler. The call that hides `_beatedFriendsPopup` stands in those two and in the close handler. The long call to `SetBeatedFriendsPanelItemShareButtonInteractable` appears three times, twice around the single send and once after it succeeds. None of this is wrong, but each repeat is a place where one route can drift from the other.

The share-all handler is the heavier problem. After setting `_shareAllClicked` it reads the model, loops over the friends, sends to each, counts some failures, logs, decides on a dialog and hides the popup. The counter `numberErrorBlock` is incremented in the error callback and then used only in `numberErrorBlock > 0`. So it is a yes-or-no answer kept as a number, and a reader has to follow it to the end to find out that the amount is never used.

The comparison with 12 is explained by a trailing comment, and the comment above the send explains the same number again. I want the meaning in a name instead, so I put a private constant, `UserBlockErrorCode`, next to the fields. It is an `int` constant with the value 12, so the comparison means what it means today, and the comments no longer have to translate a literal.

For the repeated actions I add three tiny private methods: `SetShareButtonInteractable`, `LogBragPost` and `HideBeatedFriendsPopup`. Each holds exactly the call it replaces. They read `_beatedFriendsPopup` when they run, just as the present lambdas and handlers do, so a callback that arrives late works against whatever the field holds at that moment. Passing the popup in as a parameter would capture it earlier and quietly change that, so I do not do it.

The obvious further step is one method wrapping `SendBragsBeatForUser` for both routes, taking the success and error callbacks as arguments. I decide against it. I would have to spell out the delegate types of that command, and these lines only show a lambda, a method group and a null being passed. The two calls also differ in everything but the level number: one passes a success handler and re-enables a button on failure, the other passes null and only watches for a block. A wrapper would hide little and force a guess.

What does deserve its own method is the batch. `SendBragsToAllFriends` takes over the loop, the logging that follows it and the answer whether a block has come back. The handler is then left with the answer, the dialog and the hide. I keep the logging inside the batch method and not in the handler for a reason of order: today the counter is examined after the post is logged, and with the log call ahead of the return the flag is also read after it. Nothing moves relative to anything else.

Inside the loop the counter becomes a boolean updated with `|=`. Take three friends whose sends fail straight away with codes 12, 5 and 12. At present `numberErrorBlock` goes to 1, stays at 1 and ends at 2, which is greater than 0, so the dialog is shown once. With the flag, the first code makes it true, the second ors in false and leaves it true, the third leaves it true, and the dialog is again shown once. With a single code 5 the counter stays at 0 and the flag stays false, so neither shows anything. A plain assignment would be a mistake here, because a later code other than 12 would erase an earlier block.

There is a timing limit I deliberately leave alone. The counter is checked right after the loop, so a block reported by a callback that runs later never leads to a dialog. If the command answers asynchronously, which is probable for a server call, that is the usual case. The boolean behaves the same way: the method returns its value at that point and a later callback only changes a captured local. Waiting for all answers would alter when the popup closes and what the player sees, which is a separate decision, so I record the limit in the method's summary.

The success handler for a single share is the other mixed body. It finds the friend, takes it out of the list, assigns the list back, re-enables and removes the row, logs, and may hide the popup. I gather the model and row work in `RemoveBeatedFriend`, which returns how many friends are left. The handler then says what it is about: remove the friend, log the post, close if nobody remains. Returning the count spares a second read of `InGameModel.BeatedFriends`, so I do not rely on how that property's setter stores the list.

Walking through it with one friend left in the list: today `IndexOf` gives 0, `RemoveAt(0)` empties the list, the row goes, the post is logged, `Count` is 0 and the popup hides. Under the new shape the same calls run in the same order inside the helper, it returns 0, the post is logged and the popup hides. With two friends the helper returns 1 and the popup stays open, as now. The count is taken just before logging instead of just after, which makes no difference as long as logging an analytics post leaves the friends list alone, as it surely should.

I am tempted to replace `IndexOf` and `RemoveAt` with a single `Remove`, but the two are not equal. If the friend handed to the callback is not in the list, the index is -1 and `RemoveAt(-1)` throws on an ordinary list, while `Remove` would return false and let the row removal and the logging go on. That may or may not be nicer, yet it is a different result, so the pair stays. The button is also still re-enabled before its row is removed; rows are probably reused, and dropping that step could leave a stale disabled button.

The comments have to follow the code. The remark about finding the friend and assigning the list back moves with those lines into the helper, while the remark about the popup closing itself stays beside the check that does it. The note that no success callback is passed, so friends sent this way stay in the model, goes along with the loop, and the note on one Brag post for the whole batch sits above its log call.

Outside this class little can be affected. The UI service has a member named `BeatedFriendsPopupMediator` that it compares with null and sets to null, and neither use touches anything I rename or add. The class name stays, the handlers keep their names and signatures, and every new member is private. No new import is needed, because `Friend` and `PostObjectsTypes` are already used in the lines being reworked.

A test should pin the sequences more than the helpers. For share-all with two friends: two sends with null success callbacks, one Brag post, then the hide, with the error dialog between post and hide only if a code 12 arrived during the loop. Codes 12 then 5 is the case that guards the `|=`. For a single share: the button goes off before the send, a failure turns it on again and shows the dialog, and a success logs one post and hides the popup only when the last friend has gone.

@@ -15,6 +15,11 @@
 	public class BeatedFriendsPopupMediator : PopupViewMediator
 	{
 		#region Private properties
+
+		/// <summary>
+		/// Error code of a send that is marked as a block by the user.
+		/// </summary>
+		private const int UserBlockErrorCode = 12;
 
 		private BeatedFriendsPopup _beatedFriendsPopup;
 
@@ -50,6 +55,67 @@
 
 		#endregion
 
+		#region Private methods
+
+		private void SetShareButtonInteractable(string userId, bool interactable)
+		{
+			_beatedFriendsPopup.SetBeatedFriendsPanelItemShareButtonInteractable(userId, interactable);
+		}
+
+		private void LogBragPost()
+		{
+			_appInject.AnalyticsService.LogDDNAPostSent(PostObjectsTypes.Brag);
+		}
+
+		private void HideBeatedFriendsPopup()
+		{
+			_appInject.UIService.Hide(_beatedFriendsPopup);
+		}
+
+		/// <summary>
+		/// Sends a brag to every beaten friend and returns whether a block by the user has been
+		/// reported so far. A block reported after this method returns is not reflected.
+		/// </summary>
+		private bool SendBragsToAllFriends()
+		{
+			var beatedFriends = _appInject.InGameModel.BeatedFriends;
+			var levelNumber = _appInject.InGameModel.LevelNumber;
+			var blockedByUser = false;
+			foreach (var friend in beatedFriends)
+			{
+				// No success callback is passed, so friends sent this way stay in
+				// InGameModel.BeatedFriends. Errors other than a block are ignored.
+				_appInject.LanmezaCommands.SendBragsBeatForUser(friend.Id, levelNumber, null, errorCode =>
+				{
+					blockedByUser |= errorCode == UserBlockErrorCode;
+				});
+			}
+
+			// One Brag post is logged for the whole batch, not one per friend.
+			LogBragPost();
+
+			return blockedByUser;
+		}
+
+		/// <summary>
+		/// Removes the friend from the model and from the popup, and returns how many are left.
+		/// </summary>
+		private int RemoveBeatedFriend(Friend friend)
+		{
+			// The friend is found with IndexOf and removed, and the list is assigned back to the
+			// model.
+			var beatedFriends = _appInject.InGameModel.BeatedFriends;
+			var index = beatedFriends.IndexOf(friend);
+			beatedFriends.RemoveAt(index);
+			_appInject.InGameModel.BeatedFriends = beatedFriends;
+			SetShareButtonInteractable(friend.Id, true);
+			_beatedFriendsPopup.RemoveBeatedFriendsPanelItem(friend.Id);
+
+			return beatedFriends.Count;
+		}
+
+		#endregion
+
 		#region Handlers
 
 		private void BeatedFriendsPopup_Showing()
@@ -67,7 +133,7 @@
 		private void BeatedFriendsPopup_CloseClicked()
 		{
 			_appInject.SoundService.PlayCloseClickSfx();
-			_appInject.UIService.Hide(_beatedFriendsPopup);
+			HideBeatedFriendsPopup();
 		}
 		
 		private void BeatedFriendsPopup_ShareClicked(string userId)
@@ -75,10 +141,10 @@
 			_appInject.SoundService.PlayClickSfx();
 			// Disabled first so the row stays inert while the send is pending. The success
 			// callback removes the row and the error callback re-enables it.
-			_beatedFriendsPopup.SetBeatedFriendsPanelItemShareButtonInteractable(userId, false);
+			SetShareButtonInteractable(userId, false);
 			_appInject.LanmezaCommands.SendBragsBeatForUser(userId, _appInject.InGameModel.LevelNumber, Lanmeza_SendBragsBeatForUserSuccess, errorCode =>
 			{
-				_beatedFriendsPopup.SetBeatedFriendsPanelItemShareButtonInteractable(userId, true);
+				SetShareButtonInteractable(userId, true);
 				_appInject.UIService.ShowMessageErrorDialog();
 			});
 		}
@@ -94,32 +160,14 @@
 			}
 
 			_shareAllClicked = true;
-			var beatedFriends = _appInject.InGameModel.BeatedFriends;
-			var levelNumber = _appInject.InGameModel.LevelNumber;
-			var numberErrorBlock = 0;
-			foreach (var friend in beatedFriends)
-			{
-				// No success callback is passed, so friends sent this way stay in
-				// InGameModel.BeatedFriends. Only error code 12, marked as a block by the user, is
-				// counted.
-				_appInject.LanmezaCommands.SendBragsBeatForUser(friend.Id, levelNumber, null, errorCode =>
-				{
-					if (errorCode == 12)  // error block by user
-					{
-						numberErrorBlock++;
-					}
-				});
-			}
-			
-			// One Brag post is logged for the whole batch, not one per friend.
-			_appInject.AnalyticsService.LogDDNAPostSent(PostObjectsTypes.Brag);
+			var blockedByUser = SendBragsToAllFriends();
 
-			if (numberErrorBlock > 0)
+			if (blockedByUser)
 			{
 				_appInject.UIService.ShowMessageErrorDialog();
 			}
 
-			_appInject.UIService.Hide(_beatedFriendsPopup);
+			HideBeatedFriendsPopup();
 		}
 		
 		private void Setup()
@@ -132,20 +180,13 @@
 
 		private void Lanmeza_SendBragsBeatForUserSuccess(Friend friend)
 		{
-			// The friend is found with IndexOf and removed, and the list is assigned back to the
-			// model. Once the list is empty, the popup closes itself.
-			var beatedFriends = _appInject.InGameModel.BeatedFriends;
-			var index = beatedFriends.IndexOf(friend);
-			beatedFriends.RemoveAt(index);
-			_appInject.InGameModel.BeatedFriends = beatedFriends;
-			_beatedFriendsPopup.SetBeatedFriendsPanelItemShareButtonInteractable(friend.Id, true);
-			_beatedFriendsPopup.RemoveBeatedFriendsPanelItem(friend.Id);
-			
-			_appInject.AnalyticsService.LogDDNAPostSent(PostObjectsTypes.Brag);
+			var friendsLeft = RemoveBeatedFriend(friend);
+			LogBragPost();
 
-			if (beatedFriends.Count == 0)
+			// Once the list is empty, the popup closes itself.
+			if (friendsLeft == 0)
 			{
-				_appInject.UIService.Hide(_beatedFriendsPopup);
+				HideBeatedFriendsPopup();
 			}
 		}
 
